The login dialog can leave the program half switched. It rewrites the data path, the PDF path and the current tax code before it tries to create the data file and the PDF folder. If either step fails, the new values stay in place. The window remains open, and it can then be closed without the quit question, using a code that has no data. Folder errors are not caught at all. The dialog also accepts codes whose length its own list would never offer again. A login should fully succeed, or leave everything as it was.

Today btLogin_Click trims the combo text and checks it with ValidateTaxCode. It then does three things in a fixed order. It replaces the old code with the new one in frmDeclaration.xmlDatabasePath and filePDFpath, and it assigns the new code to frmMain.MSTDoanhNghiep. Only after that does it look at the disk. If the data file is missing, it calls CreateDataXml. On failure it shows "Không tìm thấy tệp dữ liệu …!" and returns. Then it creates the PDF folder under the startup path and closes.

The existing comment admits the gap: a failure leaves the paths and code switched and the window open with isClose still true. Look at what that does to closing. DongChuongTrinh returns true when isClose is false. Otherwise it only asks about quitting while MSTDoanhNghiep is still "MST". After a failed first login, the code is no longer "MST", so the next close goes ahead without the question. The program then carries on with a code whose data file could not be made.

Here is a concrete case. MSTDoanhNghiep is "MST", xmlDatabasePath is "\Data\MST\a.xml", and the user types "0101234567", which has no folder under Data. The path becomes "\Data\0101234567\a.xml" and MSTDoanhNghiep becomes "0101234567". CreateDataXml probably does not make missing folders, so it fails or throws. If it returns false, the user sees the message, and pressing Đóng closes the dialog silently with the half-switched state. If it throws, the exception escapes the click handler entirely. The PDF step has the same weakness: Directory.CreateDirectory can throw IOException or UnauthorizedAccessException, and nothing catches it, after all three values have already changed.

The cleanest fix keeps the existing order, because the Replace calls depend on the old MSTDoanhNghiep still being in place. It adds a way back. Right after validation I keep the three current values in locals. Every failure path then restores them through one small private helper, KhoiPhuc, before showing its message and returning.

I considered an alternative: compute the new paths into locals, do all disk work against those, and assign the statics only at the end. That would avoid the need to restore anything. But CreateDataXml and the existence checks are written against the static xmlDatabasePath. Keeping that shape and rolling back is the smaller, more readable change in this file's style.

For the data file, the new-code case deserves more than a rollback. A code typed by hand, rather than picked from the list, has no folder under Data yet. So before calling CreateDataXml I take Path.GetDirectoryName of the switched path and create that folder if it is missing. I skip this when the directory name is null or empty, for a bare file name. The folder creation and CreateDataXml sit in one try block. IOException and UnauthorizedAccessException are treated exactly like CreateDataXml returning false.

The error message still reads "Không tìm thấy tệp dữ liệu " followed by the path and "!". I read the path into a local before restoring, so the message names the file that was tried, as it does today, rather than the restored old path.

The PDF folder gets the same treatment. I build the startup path plus filePDFpath once. I create the folder inside a try, and on either exception I restore the three values and show "Không tạo được thư mục " with that folder and "!". This is a new text, because there was no message for this case before, only an unhandled exception. By the time this step runs, a data file may already have been written for the new code. I leave it on disk. It is valid for that code, and the next attempt simply finds it and skips creation.

The second edge is input that passes ValidateTaxCode but that frmLogin_Load would never list. Load only offers valid folder names of at most 10 characters or exactly 14. The login path applies no length rule at all. If ValidateTaxCode lets a 12-character code such as "010123456789" through, the login today switches to it and creates "Data\010123456789". The next time the dialog opens, that folder is filtered out, so the user cannot pick it again. With the change, the same input gets the existing "Mã số thuế không tồn tại" message, focus returns to the combo, and nothing is assigned. A 10-character or 14-character valid code behaves as before.

To keep the two places from drifting apart, I move the rule into a private static DoDaiHopLe. It returns whether the length is at most 10 or exactly 14. Load and the login check both call it. Load used the non-short-circuit | between two side-effect-free comparisons, so switching to || inside the helper gives identical results.

Several comments become false or incomplete and need mending. The file header has to say that codes are limited to what the list would offer, that the data file's folder is created too, and that a failure puts the paths and code back. The comment above CreateDataXml must now describe the restore instead of the lingering switch. The comment in the rejection branch should mention that the length rule is part of validation. The comment in Load should point out that the login applies the same rule.

Some things stay put. isClose is still cleared only just before this.Close() on success, so a failed login keeps the close check active. After a restore, MSTDoanhNghiep is back to "MST" on a first login, so DongChuongTrinh asks about quitting again, which is what the header already promises. A successful login still ends with isClose false, which is what the existing start test relies on. frmMain creates the dialog with a plain new frmLogin() and nothing else, so no caller-facing name changes.

There are behaviour changes a caller would notice. IO and access exceptions from creating the data folder, from CreateDataXml or from creating the PDF folder no longer escape the click. They become a message, and the state is restored. Codes of lengths 11 to 13, or above 14, are now rejected at login with the existing message. Tests should pin several cases: a valid 12-character code leaves all three static values and isClose unchanged; a forced failure of CreateDataXml, or an unwritable PDF location, restores xmlDatabasePath, filePDFpath and MSTDoanhNghiep exactly; and a fresh 10-digit code with no folder under Data ends with that folder and the data file present and isClose false.

@@ -2,7 +2,9 @@
  * Presents a login dialog for choosing a tax code from the folders under the startup folder's Data
  * directory, and switches the program to that code. On a valid choice it rewrites the static data
  * and PDF paths held by frmDeclaration so they point at the new code's folder, stores the code in
- * frmMain.MSTDoanhNghiep, creates a missing data file and the PDF folder, then closes. Every close
+ * frmMain.MSTDoanhNghiep, creates a missing data file (with its folder) and the PDF folder, then
+ * closes. If either of them cannot be created, the paths and the code are put back as they were,
+ * and only codes the list itself would offer are accepted. Every close
  * runs through FormClosing, and isClose decides whether that close is checked. While no code has
  * been chosen yet, any close other than a successful login asks whether to quit the whole program.
  */
@@ -41,8 +43,14 @@
             if (cmbMST.Text.Trim().Length > 0)
             {
                 string mst = cmbMST.Text.Trim();
-                if(ObleRo.TVANClientXmlDBUtility.ValidateTaxCode(mst))
-                {
+                // The length rule is the one frmLogin_Load uses for the list, so a code accepted
+                // here shows up among the choices next time.
+                if(ObleRo.TVANClientXmlDBUtility.ValidateTaxCode(mst) && DoDaiHopLe(mst))
+                {
+                    // Kept so that any failure below can put everything back as it was.
+                    string xmlCu = ObleRo.frmDeclaration.xmlDatabasePath;
+                    string pdfCu = ObleRo.frmDeclaration.filePDFpath;
+                    string mstCu = ObleRo.frmMain.MSTDoanhNghiep;
                     // The old code is swapped for the new one only where it is a whole path
                     // segment, so this step and the next must run before MSTDoanhNghiep is
                     // reassigned. If the old code is not in the path, the path stays unchanged.
@@ -55,17 +63,56 @@
                     // file is absent.
                     if (!File.Exists(ObleRo.frmDeclaration.xmlDatabasePath))
                     {                        
-                        // The paths and code are already switched here, so a failure leaves them
-                        // switched and keeps the window open with isClose still true.
-                        if (!ObleRo.TVANClientXmlDBUtility.CreateDataXml(ObleRo.frmDeclaration.xmlDatabasePath))
+                        // The paths and code are already switched here. A typed code may have no
+                        // folder under Data yet, so the data file's folder is made first. On any
+                        // failure the old paths and code are put back and the window stays open
+                        // with isClose still true.
+                        bool taoDuoc;
+                        try
                         {
-                            ObleRo.TVANClientXmlDBUtility.MsgBox("Không tìm thấy tệp dữ liệu " + ObleRo.frmDeclaration.xmlDatabasePath + "!");
+                            string thuMucDuLieu = Path.GetDirectoryName(ObleRo.frmDeclaration.xmlDatabasePath);
+                            if (!string.IsNullOrEmpty(thuMucDuLieu) && !Directory.Exists(thuMucDuLieu))
+                                Directory.CreateDirectory(thuMucDuLieu);
+                            taoDuoc = ObleRo.TVANClientXmlDBUtility.CreateDataXml(ObleRo.frmDeclaration.xmlDatabasePath);
+                        }
+                        catch (IOException)
+                        {
+                            taoDuoc = false;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            taoDuoc = false;
+                        }
+                        if (!taoDuoc)
+                        {
+                            // The message names the path that was tried, so it is read before
+                            // the old values come back.
+                            string tepLoi = ObleRo.frmDeclaration.xmlDatabasePath;
+                            KhoiPhuc(xmlCu, pdfCu, mstCu);
+                            ObleRo.TVANClientXmlDBUtility.MsgBox("Không tìm thấy tệp dữ liệu " + tepLoi + "!");
                             return ;
                         }
                     }
                     // filePDFpath is appended to the startup folder, while xmlDatabasePath is used
-                    // as it stands.
-                    if(!Directory.Exists(Application.StartupPath + ObleRo.frmDeclaration.filePDFpath)) Directory.CreateDirectory(Application.StartupPath + ObleRo.frmDeclaration.filePDFpath);
+                    // as it stands. A data file made above for the new code is left in place if
+                    // this folder cannot be created; the next attempt simply finds it.
+                    string thuMucPDF = Application.StartupPath + ObleRo.frmDeclaration.filePDFpath;
+                    try
+                    {
+                        if(!Directory.Exists(thuMucPDF)) Directory.CreateDirectory(thuMucPDF);
+                    }
+                    catch (IOException)
+                    {
+                        KhoiPhuc(xmlCu, pdfCu, mstCu);
+                        ObleRo.TVANClientXmlDBUtility.MsgBox("Không tạo được thư mục " + thuMucPDF + "!");
+                        return ;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        KhoiPhuc(xmlCu, pdfCu, mstCu);
+                        ObleRo.TVANClientXmlDBUtility.MsgBox("Không tạo được thư mục " + thuMucPDF + "!");
+                        return ;
+                    }
                     // This must be cleared before Close so that FormClosing lets the window close
                     // without asking.
                     isClose = false;
@@ -73,8 +120,9 @@
                 }
                 else
                 {
-                    // Validation runs before any assignment, so a rejected code leaves the paths
-                    // and MSTDoanhNghiep untouched and the dialog open.
+                    // Validation, including the length rule, runs before any assignment, so a
+                    // rejected code leaves the paths and MSTDoanhNghiep untouched and the dialog
+                    // open.
                     ObleRo.TVANClientXmlDBUtility.MsgBox("Mã số thuế không tồn tại");
                     cmbMST.Focus();
                 }
@@ -84,6 +132,26 @@
                 ObleRo.TVANClientXmlDBUtility.MsgBox("Bạn chưa chọn mã số thuế đăng nhập");
                 cmbMST.Focus();
             }
+        }
+
+        /// <summary>
+        /// Returns whether a code has a length the list in frmLogin_Load offers: at most 10
+        /// characters, or exactly 14.
+        /// </summary>
+        private static bool DoDaiHopLe(string mst)
+        {
+            return mst.Length <= 10 || mst.Length == 14;
+        }
+
+        /// <summary>
+        /// Puts back the data path, PDF path and tax code saved before a login attempt that
+        /// could not finish.
+        /// </summary>
+        private static void KhoiPhuc(string xmlCu, string pdfCu, string mstCu)
+        {
+            ObleRo.frmDeclaration.xmlDatabasePath = xmlCu;
+            ObleRo.frmDeclaration.filePDFpath = pdfCu;
+            ObleRo.frmMain.MSTDoanhNghiep = mstCu;
         }
 
         private void btDong_Click(object sender, System.EventArgs e)
@@ -147,8 +215,8 @@
                     if (ObleRo.TVANClientXmlDBUtility.ValidateTaxCode(_dirs[i].Name))
                     {
                         // Only valid folder names of at most 10 characters, or exactly 14, are
-                        // listed.
-                        if(_dirs[i].Name.Length <= 10 | _dirs[i].Name.Length == 14)
+                        // listed. btLogin_Click applies the same rule to what it accepts.
+                        if(DoDaiHopLe(_dirs[i].Name))
                             cmbMST.Items.Add(_dirs[i].Name);
                     }
                 }
